The export report lists every failed reference on its own line with category, name and id, and stops there. After a large export nobody can tell from it which categories are worst affected, or whether many lines concern the same element, without counting by hand. When there are error entries, the report should end with an overview: for each category, how many entries were recorded and how many different elements they concern, most affected category first, plus an overall total. The existing contents should stay as they are, and a report without error entries should not change.

The report describes failures one at a time. Inside the branch that handles error entries, each entry is turned into one line from its category name, its name and its id, and once the last line is written the code goes straight on to build the path of the log file. Nothing is said about the entries as a whole. That is fine for three failures and poor for three hundred, where the first question is which kind of element is causing trouble.

There is a second gap behind that one. An entry stands for a reference, not for an element, and the exporter hands over references one by one through AddErrorEntry. Several references can point at the same element, so the number of lines is not the number of elements that need attention. A reader has to compare ids by eye to notice this. A useful overview therefore needs two numbers per category: how many entries were recorded, and how many different element ids stand behind them.

Everything needed is already in the entries, since each carries CategoryName and Id. I group the entries by category name, count each group, and count the distinct ids within it. No new data has to be collected during the export, so the existing calls to AddErrorEntry and DoReport keep working exactly as written, and the overview is simply part of what DoReport produces.

I considered sorting the detail lines by category instead, because entries can be compared by category and name. That would put related lines together, but it would still leave the reader counting, and it would change the order of lines people see today. Merging repeated ids into one detail line would also lose information, because two references on one element are two separate failures. Leaving the detail table alone and adding the overview after it costs nothing to anyone who is used to the present layout.

The overview has three columns, category, entries and elements, so it fits the same format string that the detail lines use. I pass that string to the new private method rather than writing it a second time, which keeps the two tables aligned if the column widths are ever adjusted. The counts go through string.Format as integers, and the padding applies to them just as it does to text.

For the order of the categories I sort by the number of distinct elements, largest first, and fall back to the category name when two are equal. Sorting on elements rather than entries seems right to me, because one element with ten bad references is a single thing to look at in the model. The fallback by name makes the result predictable, so two exports with the same failures give the same overview even if the references arrive in another sequence.

Take three entries: two for element 101 in Structural Framing and one for element 202 in Structural Columns. With the present lines the report holds three detail lines and then ends. With the new lines the same three detail lines are followed by the overview, where Structural Columns shows 1 entry and 1 element, Structural Framing shows 2 entries and 1 element, and the total shows 3 entries and 2 elements. Structural Columns comes first because both categories have one element and the name decides.

The total needs some care. If two entries share an id but carry different category names, which could probably happen with a subelement that has a category of its own, that element counts once in each category. With id 301 under both Stairs and Railings, each category shows 1 and 1, while the total is 2 entries but only 1 element. Adding up the category column would give 2, which is wrong as a count of elements, so I compute the total from all entries directly and say so in a comment next to it.

The call sits inside the existing branch, right after the detail lines, so a report without error entries gets no empty table and no total of zero. The failing ids that are posted as Revit warnings live in the other list and stay out of these counts, which matches the statement at the top of the file that the two lists never mix. That header and the summary on DoReport both describe what the report contains, so both have to mention the counts. Grouping and distinct counting come from System.Linq, which has to be imported.

A test should pin down four things: repeated ids raise the entry count but not the element count, the category with most elements leads and ties follow the name, an id under two categories counts once in the total, and no overview appears when there are no entries. The distinct count relies on ElementId comparing by value, which the Revit API provides, so a test should build two separate ElementId objects with the same number rather than reuse one instance.

@@ -1,12 +1,13 @@
 /*
  * Records references that failed during export in two separate lists. Failing ids are posted as
  * Revit warnings, while error entries keep a category, name and id. DoReport writes those error
- * entries into a text report in the temporary folder. The two lists never mix, so failing ids
- * appear only in warnings.
+ * entries into a text report in the temporary folder, followed by their counts per category. The
+ * two lists never mix, so failing ids appear only in warnings and are not counted in the report.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Autodesk.AdvanceSteelLink.Application.Utils
@@ -105,7 +106,8 @@
         /// <summary>
         /// The report begins with a title, the current date and time, the Revit path or its title
         /// when the path is empty, and the ALDENOR file name. A failure table follows only when
-        /// error entries exist.
+        /// error entries exist, and an overview with the counts per category comes after that
+        /// table.
         /// </summary>
         public void DoReport(Document doc, Exporter exporter, string fileName)
         {
@@ -155,11 +157,56 @@
                     string sLine = string.Format(format, entry.CategoryName, entry.Name, entry.Id.ToString());
                     report.AddReportLine(sLine);
                 }
+
+                AddCategoryOverview(report, format);
             }
             // The report is written to a fixed name in the user's temporary folder.
             pathToLog = Path.Combine(Path.GetTempPath(), "ASAC_Export_log ");
             report.SetFileName(pathToLog);
             report.DoReport();
         }
+
+        /// <summary>
+        /// Adds one line per category with its number of error entries and of different elements,
+        /// then a total line. The category with the most elements comes first, and categories
+        /// with equally many elements order by name.
+        /// </summary>
+        private void AddCategoryOverview(ReportGenerator report, string format)
+        {
+            report.AddReportLine("\n\n\nFailed elements by category:");
+            report.AddReportLine(string.Format(format, "Category", "Entries", "Elements"));
+            report.AddReportLine("\n");
+
+            var categories = _logEntries
+                .GroupBy(entry => entry.CategoryName)
+                .Select(entries => new
+                {
+                    Name = entries.Key,
+                    EntryCount = entries.Count(),
+                    ElementCount = CountDifferentElements(entries)
+                })
+                .OrderByDescending(item => item.ElementCount)
+                .ThenBy(item => item.Name);
+
+            foreach (var category in categories)
+            {
+                string sCategoryLine = string.Format(format, category.Name, category.EntryCount, category.ElementCount);
+                report.AddReportLine(sCategoryLine);
+            }
+
+            // An element can have entries in more than one category, so the total is counted over
+            // all entries and can be lower than the sum of the lines above.
+            report.AddReportLine("\n");
+            string sTotalLine = string.Format(format, "Total", _logEntries.Count, CountDifferentElements(_logEntries));
+            report.AddReportLine(sTotalLine);
+        }
+
+        /// <summary>
+        /// Several entries can refer to the same element, which counts only once here.
+        /// </summary>
+        private static int CountDifferentElements(IEnumerable<LogElementEntry> entries)
+        {
+            return entries.Select(entry => entry.Id).Distinct().Count();
+        }
     }
 }
